Turning a sequence of conversion factors into DTOs is all or nothing today: a caller who wants only the factors that multiply, or only those that do not, must project everything and then sort through the DTOs, where stand-ins for null entities get in the way. Let callers ask ProjectedAsCollectionDto for just one of the two kinds, with null entities left out of either. Calls that pass only the sequence must keep giving what they give now.

Each projected DTO already carries the distinction I need: Multiplicacao is set from whether the entity is a Multiplicacao. The collection projection does nothing with it. It runs every item of the list through ProjectedAsDto, or returns an empty list of FatorConversaoDtoNull when there are no items. A screen or service that deals with one kind of factor therefore has to take the full result and filter it on the DTO flag afterwards.

That late filter has a trap. The header comment says a FatorConversaoDtoNull stands in for an entity that IsNull reports as null. Nothing near the flag assignment gives such a stand-in an operation, so its Multiplicacao is probably just the default false. Filtering the DTOs for the non-multiplying kind would then pick up the stand-ins as if they were real factors. The entity is the right place to decide, because there a null can be told apart from a factor that does not multiply.

I add an overload of ProjectedAsCollectionDto with a bool named multiplicacao, using the same word as the DTO flag. An optional parameter on the present method would change its compiled signature and would need a third state for "no filter", so an overload is the more compatible choice. I also prefer one parameter to two methods, since the kinds are exact complements. The overload narrows the entities and hands them to the existing method, so the deferred Select and the empty result come from the same line as before.

The flag in the DTO and the test in the filter must never disagree, otherwise a caller asking for multiplying factors could receive a DTO that says false. I move the type test into a small private method, EhMultiplicacao, and use it in both places. It makes the same Is check, so the value written into the DTO does not change. The header comment describes what the collection projection does, so it has to mention the narrowed form and the treatment of nulls.

Take a sequence with a Multiplicacao whose Fator is 12, a factor of another type whose Fator is 5, and a null. The present projection yields three DTOs: one with Multiplicacao true, one with false, and a FatorConversaoDtoNull. Calling it without the argument still yields those three. Passing true yields only the DTO with Fator 12, and passing false yields only the one with Fator 5. If the sequence holds just the Multiplicacao and the caller passes false, nothing survives the filter and the result is the empty list.

A test should pin down that mixed sequence for both argument values, including that no FatorConversaoDtoNull appears in either result, and that the order of the source is kept. It should also check that every returned DTO has a Multiplicacao equal to the argument. A null sequence deserves a case too: the overload passes it through ToListEmptyWhenNull before filtering, which by its name gives an empty list, so I expect an empty result and no exception. One more assertion should hold the call without the argument to its three DTOs.

@@ -1,8 +1,9 @@
 /*
  * Converts FatorConversao entities to DTOs and back. ProjectedAsDto builds one DTO,
- * ProjectedAsCollectionDto maps a sequence through it, and Morfar rebuilds an entity from a DTO
- * through the fluent factory. A FatorConversaoDtoNull stands in for an entity that IsNull reports
- * as null, and Morfar returns null when given one.
+ * ProjectedAsCollectionDto maps a sequence through it, either whole or narrowed to the factors
+ * that multiply or to those that do not, and Morfar rebuilds an entity from a DTO through the
+ * fluent factory. A FatorConversaoDtoNull stands in for an entity that IsNull reports as null,
+ * and Morfar returns null when given one. The narrowed projection leaves null entities out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
                 {
                     Descricao = fatorConversao.Descricao.ToStringEmptyWhenNull(),
                     Fator = fatorConversao.Fator,
-                    Multiplicacao = fatorConversao.Is<Multiplicacao>(),
+                    Multiplicacao = EhMultiplicacao(fatorConversao),
                     ToText = fatorConversao.ToString().ToStringEmptyWhenNull()
                 }, fatorConversao);
         }
@@ -38,6 +39,24 @@
             // With no items the result is an empty List<FatorConversaoDtoNull>, which IEnumerable
             // covariance accepts as IEnumerable<FatorConversaoDto>.
             return fatoresConversaoList.Any() ? fatoresConversaoList.Select(ProjectedAsDto) : new List<FatorConversaoDtoNull>();
+        }
+
+        // Projects only one kind of factor: those that multiply when multiplicacao is true, the
+        // remaining ones when it is false.
+        public static IEnumerable<FatorConversaoDto> ProjectedAsCollectionDto(this IEnumerable<FatorConversao> fatoresConversao, bool multiplicacao)
+        {
+            // A null entity belongs to neither kind. It is dropped here, because as a
+            // FatorConversaoDtoNull it could pass for a factor that does not multiply.
+            var fatoresDaOperacao = fatoresConversao.ToListEmptyWhenNull()
+                                                    .Where(fator => !fator.IsNull() && EhMultiplicacao(fator) == multiplicacao);
+
+            return ProjectedAsCollectionDto(fatoresDaOperacao);
+        }
+
+        // Shared by the DTO flag and the narrowed projection, so that both always agree.
+        private static bool EhMultiplicacao(FatorConversao fatorConversao)
+        {
+            return fatorConversao.Is<Multiplicacao>();
         }
 
         public static FatorConversao Morfar(this FatorConversaoDto fatorConversaoDto)
